When the API behind the tunnel actions answers with an error status, the tunnel caller never gets to see that answer. The call fails inside the tunnel and comes back as a general server failure, so rejected credentials, invalid data and a service error all look the same.

Tunnel callers should receive the API's own status code, body and content type whenever it answers with an error. This should hold for all six tunnel actions: both list reads, the single read, insert, update and delete. Successful answers, and failures where the API gives no answer, should behave as they do today.

The tunnel actions let a caller who has a user and a password, but no token, reach the authorized API. Each one prepares a WebClient, calls baseApi plus ApiControllerUrl plus an action name, and passes the result on with HttpStatusCode.OK. The success path is complete. What is missing is any handling of the case where the inner call answers with something other than success.

WebClient does not return error answers; it throws. When the inner request comes back with a 4xx or 5xx status, DownloadString and UploadString raise a WebException, and the real answer sits in its Response property. None of the six call sites catches it, so the exception leaves the action. Web API then turns an unhandled exception into its own 500, unless some global handler does otherwise, and that would still have to be checked. Either way, these lines do nothing to carry the API's status or body back to the caller.

The loss matters most for the writes. The Post, Put and Delete actions behind the tunnel probably answer 400 with validation messages and 500 with the text of a service exception, which is exactly what a caller needs in order to correct a record. A caller using the tunnel should be able to react to those answers just as a direct caller can.

Take DeleteTunnel with id 7, and suppose the API answers 500 with a JSON string explaining that the row is in use. Today UploadString throws on the "/Delete?id=7" call, the return with HttpStatusCode.OK is never reached, and the explanation stays inside the exception. With the new lines the catch sees a protocol error, and the caller receives a 500 whose body is that same JSON string under the API's content type.

Take GetTunnel with id 12, and suppose the API answers 401. Today DownloadString throws on "/Get?id=12" and the caller ends up with a general 500, which suggests a broken server rather than a refused request. With the new lines the caller gets the 401 itself. If the API answers 200 with an entity, the try block finishes, the string is deserialized and returned with OK, and nothing differs from today.

Not every WebException carries an answer. A refused connection, a name that does not resolve or a timeout leaves nothing to relay, and inventing a status for them would be a separate decision. So I test exc.Status against WebExceptionStatus.ProtocolError, the value the framework uses when a complete response arrived with an error status. Anything else is rethrown with a bare throw, which keeps the same exception going to the same place as now. Testing only for a non-null Response would be looser, because a response can be attached to a failure that is not an error status.

The try block covers only the HTTP call itself. In the read and delete actions, TokenManager.GetAuthenticationHeader visibly runs before that call, and it probably makes a request of its own to obtain the token. If that request fails, its answer comes from the token endpoint and not from the entity API, and relaying it as though the API had spoken would be misleading. Keeping the preparation outside the try means a failure there surfaces as it does today. The same goes for the deserialization in the two reads, which stays after the block.

I considered an exception filter on the controller, which would avoid repeating the catch. It would also pick up WebExceptions from the token step and from anywhere else in the controller, which is the very mixing I want to avoid. Another route is to run every call through one wrapper taking a delegate. That would hide six simple calls behind lambdas, while a try and catch around the one risky call reads plainly at each site. So I repeat the short catch and share only the part with real content, the construction of the answer, in a private method that Web API will not expose as an action.

For the body I copy bytes rather than decode and encode text. WebClient's default encoding is not necessarily UTF-8, and of the call sites only ListaSelAllTunnel sets Encoding.UTF8 on its client next to the call. Reading the error stream as text would force a guess about the charset, and accented Spanish messages would be the first to suffer. Copying the stream into a MemoryStream and returning a ByteArrayContent keeps the body exactly as the API wrote it, and the relayed content type keeps any charset it declares.

The content type needs a little care, since an error answer may arrive without one, for instance when its body is empty. MediaTypeHeaderValue.TryParse returns false for a missing or malformed value, and in that case the header is simply left off. Parse would throw inside the error path and hide the answer again. An empty body becomes an empty content, which is a faithful relay.

Only the status, the body and the content type are carried over. Other headers, such as an authentication challenge on a 401, are not copied, because they belong to the exchange between the tunnel and the API and a tunnel caller has no token to negotiate with. One thing to check on the host is whether some authentication middleware rewrites outgoing 401 answers, for example into a redirect, since that would affect the relayed ones as well. The framework also limits how much of an error body it buffers, so a very large error page may arrive shortened; short messages are well within reach.

For existing callers, the visible difference is confined to the case where the API answers with an error: they can now see a 400 or 401 where they saw a 500, and the body is the API's own. A caller that treats any non-success status as a failure keeps working. One that checks for exactly 500 would notice, and that difference is the purpose of the change. The action names, their parameters and the inner URLs remain as they are, including the optional Where and Order parts in ListaSelAllTunnel.

The supporting changes are small. MemoryStream needs System.IO and MediaTypeHeaderValue needs System.Net.Http.Headers; both come with the framework pieces the controller already relies on. In ListaSelAllTunnel and the three writes, jsonString has to be declared ahead of the try so that it is still in scope at the return. Because the catch always leaves the method, by throwing or by returning, the compiler accepts jsonString as assigned afterwards.

A test should point baseApi at a small local listener, with the token step satisfied, and go through each of the six tunnels. A 400 with a JSON array should come back as 400 with identical bytes and content type, and a 500 containing accented text should arrive undamaged. An error with neither body nor content type should still give its status. A closed port should still raise the WebException, and a 200 should still give the same OK result as before.

@@ -5,9 +5,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -176,7 +178,18 @@
 
             var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
 
-            jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            try
+            {
+                jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException exc)
+            {
+                if (exc.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayApiError(exc);
+            }
             var js = new JavaScriptSerializer();
             var list = js.Deserialize<List<Spartan_User_Status>>(jsonString);
             return Request.CreateResponse(HttpStatusCode.OK, list, Configuration.Formatters.JsonFormatter);
@@ -193,7 +206,18 @@
 
             var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
 
-            jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            try
+            {
+                jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException exc)
+            {
+                if (exc.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayApiError(exc);
+            }
             var js = new JavaScriptSerializer();
             var entity = js.Deserialize<Spartan_User_Status>(jsonString);
             return Request.CreateResponse(HttpStatusCode.OK, entity, Configuration.Formatters.JsonFormatter);
@@ -208,10 +232,22 @@
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
             var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
-            string jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
+            string jsonString;
+            try
+            {
+                jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
                                                                         (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
                                                                         (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
                                                      );
+            }
+            catch (WebException exc)
+            {
+                if (exc.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayApiError(exc);
+            }
 
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
@@ -230,7 +266,19 @@
             client.Headers["Content-Type"] = "application/json";
             var serializer = new JavaScriptSerializer();
             var json = serializer.Serialize(emp);
-            var jsonString = client.UploadString(baseApi + ApiControllerUrl + "/Post", "POST", json);
+            string jsonString;
+            try
+            {
+                jsonString = client.UploadString(baseApi + ApiControllerUrl + "/Post", "POST", json);
+            }
+            catch (WebException exc)
+            {
+                if (exc.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayApiError(exc);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, jsonString, Configuration.Formatters.JsonFormatter);
         }
 
@@ -245,7 +293,19 @@
             client.Headers["Content-Type"] = "application/json";
             var serializer = new JavaScriptSerializer();
             var json = serializer.Serialize(emp);
-            var jsonString = client.UploadString(baseApi + ApiControllerUrl + "/Put?Id=" + emp.User_Status_Id, "PUT", json);
+            string jsonString;
+            try
+            {
+                jsonString = client.UploadString(baseApi + ApiControllerUrl + "/Put?Id=" + emp.User_Status_Id, "PUT", json);
+            }
+            catch (WebException exc)
+            {
+                if (exc.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayApiError(exc);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, jsonString, Configuration.Formatters.JsonFormatter);
         }
 
@@ -260,8 +320,49 @@
             var client = new WebClient();
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
-            var jsonString = client.UploadString(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString(), "DELETE", "");
+            string jsonString;
+            try
+            {
+                jsonString = client.UploadString(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString(), "DELETE", "");
+            }
+            catch (WebException exc)
+            {
+                if (exc.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayApiError(exc);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, jsonString, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Traslada al solicitante del túnel la respuesta de error del api.
+        /// Conserva el código de estado, el contenido y el tipo de contenido.
+        /// </summary>
+        /// <param name="exc">Excepción que contiene la respuesta de error del api.</param>
+        /// <returns>Respuesta equivalente a la entregada por el api.</returns>
+        private HttpResponseMessage RelayApiError(WebException exc)
+        {
+            using (var apiResponse = (HttpWebResponse)exc.Response)
+            using (var body = new MemoryStream())
+            {
+                using (var stream = apiResponse.GetResponseStream())
+                {
+                    stream.CopyTo(body);
+                }
+
+                // Se copian los bytes sin decodificar para no alterar los acentos.
+                var response = Request.CreateResponse(apiResponse.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(apiResponse.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+                return response;
+            }
         }
     }
 }
